The constructor of LinkedSourceIdResolver spells out the same table-building steps three times, each with its own null handling and slightly different filtering, so the shared rules are hard to see and easy to break in one table only. State those rules once. Every table must keep the same contents for the same input, null included. The input sequence should be read only once.

The constructor fills externalIdToId, nameToId and defaultSchemaNameToId with three long chains that do the same thing: drop rows without a usable key, group by that key, keep the first row's Id. What differs is the key, plus the condition that the name and schema tables only take rows with no ExternalId. The chains hide that likeness. The external id chain drops empty keys before grouping, the name chain after grouping, and the schema chain does both, so its second check can never reject anything. Each chain also needs a null-conditional call and a follow-up `??=` line to survive a null input.

I want the common rule in one private helper that takes rows and a key selector, leaving the constructor to say only which rows and which key feed each table. Filtering empty keys before grouping gives the same result as filtering the null or empty group afterwards, because those rows all land in groups that are discarded anyway. For the external id table I can pass all rows, since the helper's empty-key check is exactly the condition that chain has today. The other two share one list of rows without an ExternalId. A hand-written loop with TryAdd would also work, but grouping and taking the first is what the code already does, and keeping it makes the equivalence easy to check.

Take four rows: Id 1 with ExternalId "x1", Name "Sales", DefaultSchema "dbo"; Id 2 with a null ExternalId, "Sales", "dbo"; Id 3 with an empty ExternalId, "Sales" and an empty schema; Id 4 with a null ExternalId, an empty name and "stage". The present lines give x1 to 1 in the external id table, Sales to 2 in the name table, and dbo to 2 and stage to 4 in the schema table. The new lines give the same: row 1 is kept out of the shared list, row 2 comes before row 3, and row 4 is skipped for names only. With a null input, the present lines fall back to three empty dictionaries; the new ones start from an empty list and reach the same result.

One thing does change for a caller who passes a lazy sequence: today it is enumerated three times, and copying it into a list first means it is enumerated once. That also guarantees all three tables come from the same set of rows. The constructor's signature stays as it is, so the synchronizer base class that builds the resolver from its linked sources needs no change. The selector parameter needs Func, hence the System import.

Tests should pin down first-row-wins for duplicate keys, the exclusion of rows with an external id from the name and schema tables, rows with an empty name but a usable schema, and null input. A sequence that counts its enumerations would cover the single read. Whitespace-only values deserve care too: only null or empty keys are dropped here, and I keep it that way.

@@ -4,6 +4,7 @@
  * table and, when they have a default schema, the default-schema table. Each lookup returns null
  * for a blank key or a miss.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,17 +18,24 @@
 
     public LinkedSourceIdResolver(IEnumerable<Models.LinkedSourceRow> linkedSources)
     {
-        // Duplicate keys keep the first row's Id. A null input leaves the field null, which the
-        // next line replaces with an empty dictionary.
-        externalIdToId = linkedSources?.Where(item => !string.IsNullOrEmpty(item.ExternalId)).GroupBy(item => item.ExternalId).ToDictionary(g => g.Key, g => g.First().Id);
-        externalIdToId ??= new Dictionary<string, int>();
-        
-        // Null or empty names are grouped and then dropped, so unnamed rows never become keys.
-        nameToId = linkedSources?.Where(item => string.IsNullOrEmpty(item.ExternalId)).GroupBy(item => item.Name).Where(g => !string.IsNullOrEmpty(g.Key)).ToDictionary(g => g.Key, g => g.First().Id);
-        nameToId ??= new Dictionary<string, int>();
+        // A null input counts as no rows, so all three tables come out empty.
+        var allRows = linkedSources?.ToList() ?? new List<Models.LinkedSourceRow>();
+        var rowsWithoutExternalId = allRows.Where(item => string.IsNullOrEmpty(item.ExternalId)).ToList();
 
-        defaultSchemaNameToId = linkedSources?.Where(item => string.IsNullOrEmpty(item.ExternalId) && !string.IsNullOrEmpty(item.DefaultSchema)).GroupBy(item => item.DefaultSchema).Where(g => !string.IsNullOrEmpty(g.Key)).ToDictionary(g => g.Key, g => g.First().Id);
-        defaultSchemaNameToId ??= new Dictionary<string, int>();
+        externalIdToId = BuildIdTable(allRows, item => item.ExternalId);
+        nameToId = BuildIdTable(rowsWithoutExternalId, item => item.Name);
+        defaultSchemaNameToId = BuildIdTable(rowsWithoutExternalId, item => item.DefaultSchema);
+    }
+
+    // Rows whose key is null or empty are skipped. Duplicate keys keep the first row's Id.
+    private static Dictionary<string, int> BuildIdTable(
+        IEnumerable<Models.LinkedSourceRow> rows,
+        Func<Models.LinkedSourceRow, string> keySelector)
+    {
+        return rows
+            .Where(item => !string.IsNullOrEmpty(keySelector(item)))
+            .GroupBy(keySelector)
+            .ToDictionary(g => g.Key, g => g.First().Id);
     }
 
     public int? FindIdByExternalId(string externalId)
